The sale check on board items gives wrong answers in two ways. It compares presaleCost only with the cash cost, so an item priced in favor points shows as on sale even when its favor price has not dropped. It also treats any difference as a sale, so an item whose price went up is reported as discounted. The check should report a sale only when the recorded presale price is above the price the player is actually charged. Otherwise the shop shows false sale badges and struck-through prices.

Today IsOnSale is the single expression presaleCost != 0 && presaleCost != cost. That rule assumes two things that the rest of the class does not promise. First, it assumes cost is the price the player pays. GetCurrencyType and GetCurrencyCost say otherwise: a positive favorCost wins, and the item is then priced in favor points even when cost is also set. Second, it assumes any difference from the presale price is a discount, when a higher current price is a markup.

Take an item with favorCost 10, cost 0 and presaleCost 10. The favor price has not changed, but the present check sees 10 != 0 and returns true. Take a cash item with cost 120 and presaleCost 100, whose price went up. The present check sees 120 != 100 and also returns true. In both cases the shop would show a sale that does not exist.

The cause is that the comparison ignores the currency rule the class already has. The fix is to compare presaleCost with GetCurrencyCost(), which already applies the favorCost-first rule, and to require presaleCost to be strictly greater. With the new rule, favorCost 10, cost 0, presaleCost 10 gives 10 > 10, which is false. Cost 120 with presaleCost 100 gives 100 > 120, which is also false. The documented case of cost 80 with presaleCost 100 stays true, since 100 > 80. Presale 80 or 0 stays false.

I also considered keeping the cash comparison and adding a separate branch for favor items that compares against favorCost. That would copy the currency rule a third time and could drift from GetCurrencyType. Calling GetCurrencyCost keeps one source of truth. I considered using != against GetCurrencyCost without the direction check, but that still flags markups, and a sale badge on a price rise is the more visible half of the bug.

presaleCost is a proto field that the server fills. I am not changing its meaning on the wire, only how the client reads it. The field comment should say what the new code relies on: the presale price is in the same currency as GetCurrencyCost(). For cash items that is the existing meaning. For favor items it is the only reading that makes a discount comparable. If the server ever stored a cash presale price on a favor item, the comparison would be off, so that still has to be checked against the server data. With favorCost 5, cost 300 and presaleCost 5, the old rule says on sale and the new rule says not, which fits the favor reading.

On edge cases, zero still means no presale price, and I make that an explicit early return. I widen it to presaleCost <= 0, so a negative presaleCost no longer counts as a sale. Under the old code, -1 != cost would have reported one. I also want the early return for another reason. Without it, an item with a negative currency cost and presaleCost 0 could compare 0 > -1 and read as on sale. The guard keeps "no presale set" independent of whatever cost holds.

Nothing else needs to change. GetCurrencyCost and GetCurrencyType keep their behaviour, and the property keeps its name and type, so callers that read IsOnSale still compile. They get false where the old rule gave a false positive. The header comment at the top of the class describes the shared currency rule, so I extend it by one sentence to say IsOnSale measures against that same charged price. The property's summary comment gets corrected examples.

A test should pin down a few cases. Cost 80 with presaleCost 100 is on sale. Cost 120 with presaleCost 100 is not. PresaleCost 0 and a negative presaleCost are not, whatever the cost. FavorCost 10, cost 0, presaleCost 10 is not. FavorCost 5, cost 300, presaleCost 8 is, because 8 is above the favor price of 5.

@@ -4,7 +4,7 @@
  * units. The flag properties read and write single bits through BitManipulationUtils, and the
  * category checks compare against the nested Category codes. GetCurrencyType and GetCurrencyCost
  * share one rule: a positive favorCost prices the item in favor points, otherwise it is priced in
- * cash.
+ * cash. IsOnSale measures presaleCost against that same charged price.
  */
 using System;
 using ProtoBuf;
@@ -38,7 +38,7 @@
 		[ProtoMember(17)] public RewardItemMessage rewardItem;
 		[ProtoMember(18)] private int flags;
 		[ProtoMember(19)] public int buildMaturity;			// What was it's first component's maturity? Let us buy/sell/move before whole thing complete.
-		[ProtoMember(20)] public int presaleCost;			// Cost of the item was this not on sale.
+		[ProtoMember(20)] public int presaleCost;			// Cost of the item was this not on sale, in the same currency as GetCurrencyCost().
 		[ProtoMember(21)] public string prefabName;
 		[ProtoMember(22)] public int buildFertilizeCost;	// How many fertilizes to make this item begin.
 		[ProtoMember(23)] public int maxAllowed;			// Only useful for rare items.
@@ -85,10 +85,25 @@
 		public bool IsStorable { get { return BitManipulationUtils.GetBitValueForFlag( flags, ItemFlags.FLAG_STORABLE ); } set { flags = BitManipulationUtils.SetBitValueForFlag( flags, ItemFlags.FLAG_STORABLE, value ); } }
 		public bool IsNonSellable { get { return BitManipulationUtils.GetBitValueForFlag( flags, ItemFlags.FLAG_NONSELLABLE ); } set { flags = BitManipulationUtils.SetBitValueForFlag( flags, ItemFlags.FLAG_NONSELLABLE, value ); } }
 		/// <summary>
-		/// A presaleCost of zero means no presale price was set. For example, cost 80 with
-		/// presaleCost 100 is on sale, while presaleCost 80 or 0 is not.
+		/// A presaleCost of zero or less means no presale price was set. The item is on sale only
+		/// when presaleCost is higher than the price actually charged, GetCurrencyCost(). For
+		/// example, cost 80 with presaleCost 100 is on sale, while presaleCost 80, 60 or 0 is not.
+		/// With favorCost 5 and cost 300, presaleCost 8 is on sale and presaleCost 5 is not.
 		/// </summary>
-		public bool IsOnSale { get { return presaleCost != 0 && presaleCost != cost; } }
+		public bool IsOnSale
+		{
+			get
+			{
+				// No presale price recorded.
+				if( presaleCost <= 0 )
+				{
+					return false;
+				}
+				// presaleCost is in the item's own currency, so compare against the price that is
+				// really charged, and only a drop from the presale price counts as a sale.
+				return presaleCost > GetCurrencyCost();
+			}
+		}
 		public bool IsStorage { get { return storage != null; } }
 		public bool IsOnBoardItem { get { return false; } }
 
